The background check worker does not stop or fail cleanly. ShutDown never returns if Start was never called. The stop and leave flags are plain fields shared between threads, so the worker is not guaranteed to see the stop request, and ShutDown is not guaranteed to see that the worker has left. If the native check library or its export cannot be loaded, the call throws on the worker thread. That takes the process down and leaves the item unanswered. ShutDown should always return, and a failed load should be reported as false without being remembered.

Today the manager uses two plain bool fields for its shutdown handshake. ShutDown sets `_isShutDown = true` and then spins, sleeping 100 ms at a time, until `_isLeave` becomes true. The worker's `Work` loop runs `while (!_isShutDown)` and sets `_isLeave = true` once it falls out. Each flag is written on one thread and read on another, with no lock and no volatile. In the worker, the loop body only touches `_isShutDown` inside that condition, and the lock in the loop body does not cover the flag read. So nothing in the language guarantees the worker ever sees the new value. A JIT that hoists the read would leave the worker looping forever, and ShutDown, called from the window, would then never return.

The second gap is already admitted in a comment. If Start was never called, the worker thread is never run, nothing ever sets `_isLeave`, and ShutDown polls forever. That comment documents the hang rather than preventing it. The window constructs the manager as a field and calls Start and ShutDown separately, so any path that reaches ShutDown without Start having succeeded freezes the UI thread on close.

The third problem is in `CheckItem`. The native `Check` export comes from a DllImport. If the library is missing, the export name is wrong, or the library is built for the other bitness, the first call throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Nothing catches these on the worker thread. In .NET an unhandled exception on such a thread ends the process, and the item that triggered it never gets `SetResult`. These three problems are one subject: the worker's lifetime and its promise to ShutDown.

For the flags I mark `_isShutDown` and `_isLeave` as volatile. A lock around each access would also work, but the flags are single bools with one writer each, and volatile is the lightest way to guarantee visibility in both directions. I also replace the two-line summary above the fields, so the comment says why the flags are volatile and what the new started flag is for.

For the never-started case I add a volatile `_isStarted` that Start sets after `_worker.Start(this)` returns. I set it after the call rather than before, so that a second Start, which throws ThreadStateException, does not mark anything. ShutDown still sets `_isShutDown` first. It then returns at once when `_isStarted` is false, and otherwise keeps the same 100 ms polling on `_isLeave`. I considered reading `_worker.ThreadState` instead, but that property is meant for diagnostics, not synchronisation. I also considered replacing the polling with `Join`, but that would change how `_isLeave` is used without fixing anything here. Keeping the existing wait and adding an early return is the narrowest fix.

One ordering follows from this. If ShutDown runs first and Start is called later, the worker starts, sees `_isShutDown` already true, sets `_isLeave` and exits without processing anything. That is the sensible meaning of starting a manager that has been shut down, and it no longer hangs anyone.

For the native call I wrap only `Check((int)item.Type) == 1` in a try, and catch only the three load-failure exceptions. I do not catch everything around `CheckItem(item)` in the work loop. That would also swallow exceptions thrown by `SetResult` itself, which belong to the caller's code and should stay visible. It would also leave the item in an unknown state. Catching at the native call keeps the decision local: the library could not be reached, so the check did not pass.

A failed load is reported as false, the same value a `CheckItemEnum.None` item or a non-1 return gets. It is not written into `_results`. A cached false would mean every later request of that type is answered from the dictionary without ever reaching the native side again, even if the failure was an entry point missing for just that export. A local `called` flag is set only after the native call returns, and the cache write is guarded by it. The `None` branch is untouched: it still skips the native call, is never cached and reports false.

Some examples with concrete values. Suppose the native library is present and `Check` returns 2 for some type. Before and after, `ret` is `2 == 1`, which is false. It is stored in `_results`, and later requests of that type are answered on the calling thread by `AddCheckRequire`. Now suppose the library cannot be found. Before, the first queued item throws DllNotFoundException on the worker, the process terminates, and the item's `SetResult` never runs. After, the exception is caught, `ret` stays false, nothing is cached, `SetResult(false)` is called, and the worker moves on to the next queued item. The next request of the same type reaches the native call again and gets false the same way.

Callers notice two differences. ShutDown without a prior Start now returns instead of blocking. A missing or mismatched native library now yields false results instead of ending the program. A caller cannot tell "check failed" apart from "library unavailable" through `SetResult`. That matches how other non-success outcomes are already folded into false, and the task asks for nothing more. The header comment at the top of the class needs updating, since it says ShutDown always blocks until the worker has left and does not mention load failures. I rewrite those sentences to say ShutDown returns at once when Start was never called, that failed loads are reported false and not stored, and that the flags are volatile.

A test should pin down four things. Constructing a manager and calling ShutDown without Start returns promptly. After Start, queuing an item and calling ShutDown returns once the worker has left. With the native library absent, a queued item of a non-None type receives false, and a second item of the same type also reaches the native call instead of being served from the cache. Items of type None still receive false without any native call.

The rest stays as it was. The FIFO handling in `Work`, the double-check under `_results` in `CheckItem`, the 100 ms idle sleep, `AddCheckRequire` and the static `Instance` are outside these changes. The new exception types are all in System, which is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Runs requested checks one at a time on a single background thread and caches their outcomes by
  * item type. Constructing the manager also makes it the static Instance; callers then call Start
  * and queue items with AddCheckRequire. The worker takes items in FIFO order, calls the native
- * Check export, stores the bool, and reports it through SetResult. ShutDown asks the worker loop
- * to stop and blocks until it has left. The result dictionary and the request list are shared
+ * Check export, stores the bool, and reports it through SetResult. If the native library or its
+ * export cannot be loaded, the item is reported as false and nothing is stored. ShutDown asks the
+ * worker loop to stop and blocks until it has left, or returns at once if Start was never called.
+ * The stop and leave flags are volatile. The result dictionary and the request list are shared
  * between the calling threads and the worker, and each is only touched under its own lock.
  */
 using System;
@@ -18,10 +20,14 @@
     {
         /// <summary>
         /// _isShutDown is set by ShutDown and polled by the worker. _isLeave is set by the worker
-        /// once its loop ends, and ShutDown waits on it.
+        /// once its loop ends, and ShutDown waits on it. _isStarted is set by Start once the worker
+        /// thread is running, so ShutDown knows whether there is anything to wait for. Each flag is
+        /// written on one thread and read on another, so they are volatile; otherwise the worker
+        /// may keep a stale copy of _isShutDown and never leave its loop.
         /// </summary>
-        private bool _isShutDown = false;
-        private bool _isLeave = false;
+        private volatile bool _isShutDown = false;
+        private volatile bool _isLeave = false;
+        private volatile bool _isStarted = false;
 
         static CheckManager _instance = null;
 
@@ -45,13 +51,21 @@
         public void Start()
         {
             _worker.Start(this);
+            // Set only after Start succeeded, so a failed second Start does not mark anything.
+            _isStarted = true;
         }
 
         public void ShutDown()
         {
             _isShutDown = true;
-            // Polls every 100 ms. If Start was never called, the worker never sets _isLeave and
-            // this loop does not return.
+            // If Start was never called there is no worker to wait for and _isLeave would never
+            // be set, so return at once. A later Start then runs a worker that leaves immediately.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // Polls every 100 ms until the worker has left its loop.
             while (!_isLeave)
             {
                 Thread.Sleep(100);
@@ -131,10 +145,35 @@
             {
                 // The enum value is passed as the native check type. Only a return of exactly 1
                 // counts as success, so 0 or 2 both give false.
-                ret = Check((int)item.Type) == 1;
-                lock (_results)
+                // If the native library cannot be loaded or the export is missing, the call throws
+                // on this thread, and an unhandled exception here would end the worker and the
+                // process and leave the item unanswered. Such a failure is reported as false and
+                // is not cached, so a later request of the same type tries the native call again.
+                bool called = false;
+                try
                 {
-                    _results[item.Type] = ret;
+                    ret = Check((int)item.Type) == 1;
+                    called = true;
+                }
+                catch (DllNotFoundException)
+                {
+                    ret = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    ret = false;
+                }
+                catch (BadImageFormatException)
+                {
+                    ret = false;
+                }
+
+                if (called)
+                {
+                    lock (_results)
+                    {
+                        _results[item.Type] = ret;
+                    }
                 }
             }
 
